The GIF tests read and clear unmanaged memory in roundabout ways. To zero the decoder state they build a managed array of the same size and copy it in. To read bytes back, and to check the block list, they loop index by index through LINQ. Clearing and reading that memory should be plain and direct, with the buffer size written once. Every check should compare exactly what it compares today.

Decoder allocates `8512 + 4 * 4096` bytes with Marshal.AllocHGlobal. The comment notes that this memory starts uninitialised. To clear it, the code allocates a managed `new byte[8512 + 4 * 4096]`, which is 24896 bytes, and copies it across with Marshal.Copy. Only then does it set int fields 1 to 7. So the size expression is written three times, and a throwaway 24 KB array is allocated only to hold zeros. Read has the same habit in the other direction. It copies n bytes out of a raw pointer with `Enumerable.Range(0, n).Select(i => p[i]).ToArray()`. BlockListGrowsAndTidies does the same twice more: once with `Enumerable.Range(0, 5).Select(i => ((int*)list[0])[i])` for the pushed block pointers, and once by listing `list[0], list[1], list[2]` in an array literal.

All of these want a view over a stretch of unmanaged memory. Span<T> and ReadOnlySpan<T> take a pointer and a length directly. They live in System, which is already imported, so no new using is needed. `new Span<byte>(d, size).Clear()` zeroes the decoder in place. `new ReadOnlySpan<byte>(p, n).ToArray()` copies out exactly n bytes. I could switch the allocation to a zeroing allocator instead. But then every Marshal.FreeHGlobal call in the tests would need to change to match, and the platform would have to provide that API. A span leaves the alloc/free pairing alone. I also pull the size into one local const so the allocation and the clear cannot drift apart.

The Decoder comment now says the memory is copied from a zero array, and that stops being true. It has to say the span over the memory is cleared. The values it lists stay the same: 2, 4, 5, 6, 3, 8 and 4098 for bpp 2. The field assignments below the clear are not touched.

For the block list, `(int*)list[0]` with length 5 reads the same five ints as before, so the expected 1, 2, 3, 2, 3 is compared element by element as now. The tidy check becomes `new ReadOnlySpan<int>(list, 3).ToArray()`, which is list[0], list[1] and list[2] in that order, the same three values the array literal held. Both sides are now int arrays, where one was an enumerable before. xUnit's sequence comparison treats them the same way, so no assertion is loosened. LINQ stays imported because Blocks, Lzw and the Image field still use Skip, Take and Enumerable.

Take DecodesAnImageLineByLine as an example. `Read(line, 32)` currently walks indices 0 to 31 and yields the 32 decoded bytes. With the span it yields the same 32 bytes in one copy, compared against Image just as before. For Decoder(2), the memory at offset 48 reads 0 before the test writes 17, whether the zeros came from Marshal.Copy or from Span.Clear. The second call to DecodeGifLine also still sees the zeroed tail of the 4 * 4096 table region.

@@ -65,16 +65,17 @@
 
     static byte* Decoder(int bpp)
     {
-        // AllocHGlobal leaves the memory uninitialised, so copying in a zero array clears it
-        // before int fields 1 to 7 are set; for bpp 2 they become 2, 4, 5, 6, 3, 8 and 4098.
-        byte* d = (byte*)Marshal.AllocHGlobal(8512 + 4 * 4096);
-        Marshal.Copy(new byte[8512 + 4 * 4096], 0, (IntPtr)d, 8512 + 4 * 4096);
+        // AllocHGlobal leaves the memory uninitialised, so a span over it is cleared before int
+        // fields 1 to 7 are set; for bpp 2 they become 2, 4, 5, 6, 3, 8 and 4098.
+        const int size = 8512 + 4 * 4096;
+        byte* d = (byte*)Marshal.AllocHGlobal(size);
+        new Span<byte>(d, size).Clear();
         int* f = (int*)d;
         (f[1], f[2], f[3], f[4], f[5], f[6], f[7]) = (bpp, 1 << bpp, (1 << bpp) + 1, (1 << bpp) + 2, bpp + 1, 2 << bpp, 4098);
         return d;
     }
 
-    static byte[] Read(byte* p, int n) => Enumerable.Range(0, n).Select(i => p[i]).ToArray();
+    static byte[] Read(byte* p, int n) => new ReadOnlySpan<byte>(p, n).ToArray();
 
     /// <summary>
     /// 32 pixels: nine zeros, whose run builds multi-pixel codes, then the repeating 0, 3, 2, 1 of
@@ -152,10 +153,10 @@
             Module1.PushGifBlock((std.vector_GifBlock_ptr*)list, (MYGIF.GifBlock**)&block);
         Module1.PushGifBlock((std.vector_GifBlock_ptr*)list, (MYGIF.GifBlock**)(list[0] + 4)); // its own, across growth
         Module1.PushGifBlock((std.vector_GifBlock_ptr*)list, (MYGIF.GifBlock**)(list[0] + 8));
-        Assert.Equal(new[] { 1, 2, 3, 2, 3 }, Enumerable.Range(0, 5).Select(i => ((int*)list[0])[i]));
+        Assert.Equal(new[] { 1, 2, 3, 2, 3 }, new ReadOnlySpan<int>((int*)list[0], 5).ToArray());
         Assert.Equal(32, list[2] - list[0]);
         Module1.TidyGifBlockVector((std.vector_GifBlock_ptr*)list);
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { list[0], list[1], list[2] });
+        Assert.Equal(new[] { 0, 0, 0 }, new ReadOnlySpan<int>(list, 3).ToArray());
     }
 
     [Fact]
